Field models record an initial value when a field starts at a plain literal, but a field that starts at a negative number gets none. A field set to 5 reports 5, while one set to -5 looks the same as a field with no initializer at all. Anything reading the model is silently misled about sentinels and offsets such as -1. Please record negative numeric initial values as well, sign included, for both C# and Visual Basic sources. Values recorded today should stay exactly as they are, and other kinds of initializer should remain unrecorded.

The field handling looks at the initializer of a declarator and records something only when that initializer is directly a LiteralExpressionSyntax. In Roslyn a negative number is not a literal node. The parser builds a unary minus expression whose operand is the literal, so the type test fails and InitialValueAsString is never assigned. The comment above the C# branch says as much, so this is a known limit of the code and not a parsing surprise.

The cost falls on whoever reads the model. An unset initial value can mean that there is no initializer, that the initializer is something complicated like a method call, or that it is simply -1. The last case is as plain a value as 1 and is common for sentinels, yet it is lumped in with the other two. The field itself is still added to Fields, so nothing signals that a value was dropped.

Take private int offset = -5; in C#. Today Initializer.Value is a PrefixUnaryExpressionSyntax, the pattern does not match, and InitialValueAsString is left untouched. With the new lines the minus and its numeric operand are recognised, the operand's value text is 5, and the field records -5. For private int count = 5; the present lines record 5, and the new lines still record 5, because a direct literal goes through the same Token.ValueText as before.

One alternative is to take the value from the field symbol's constant value. That only works for const fields, while this code also records literals on ordinary instance and static fields, so a plain field starting at -1 would still be lost. It would also start reporting values for constants built from other constants, which is a much wider change than the gap calls for. Staying with the syntax node keeps the rule simple: what is written as a number is what is recorded.

Another option is to store the initializer's source text whenever it is a unary expression. That would be inconsistent with the literals, which go through ValueText. In C# the value text of 5L is 5 without the suffix, so -5L should come out as -5 and not as -5L. Putting a minus in front of the operand's value text gives that, and it also drops any space written between the sign and the digits.

I want the accepted shape to be narrow. The operator must be a unary minus, so bitwise complement and logical not stay unrecorded, and so does a leading plus. The operand must be a numeric literal: minus applied to a character literal is legal C#, but gluing a sign onto the character would record nonsense. Visual Basic can probably accept minus on a string literal under loose option settings, and the same numeric check rules that out. A parenthesised operand such as -(5) is not matched either, since the operand is then not a literal node.

The smallest int deserves a thought. In -2147483648 the literal on its own does not fit in an int, so parsing the operand as an int and negating it would fail. Joining strings avoids the issue, because the operand text is 2147483648 and the result is -2147483648. The same goes for decimals and doubles, where no conversion or rounding is introduced on my side.

Visual Basic needs the same treatment, because its branch has the same literal-only test against its own syntax classes. The two languages share no expression base class below SyntaxNode, so I use two private overloads of GetInitialValueText, one per language, and each branch passes its own typed initializer value. The C# side needs the Microsoft.CodeAnalysis.CSharp namespace for SyntaxKind; the Visual Basic types stay fully qualified, as they already are here, which also keeps the two SyntaxKind enums from clashing.

Both branches keep the IsNullOrWhiteSpace check before assigning. The helper returns null for an absent or unsupported initializer, so the property is still left alone in those cases, and an empty string literal is still not recorded. Whatever default the property has is therefore preserved. The comments that describe negative numbers as not captured, or that speak only of literals, have to be brought in line. Code that consumes InitialValueAsString will now see a leading minus on some fields; a string property should probably cope, but any reader that assumes bare digits still has to be checked.

A test should pin down, in each language, a field starting at -5 giving -5 and one starting at 5 still giving 5. In C# I would add -5L giving -5, the smallest int, and a string literal keeping its unquoted text. On the negative side, a complement such as ~5, a minus on a character literal and a field with no initializer should all leave the value unset, so the rule cannot quietly widen later.

@@ -6,7 +6,8 @@
  * dictionary of ClassInfo keyed by symbol is passed through the class and struct conversions, so
  * within it each class symbol is built once and reused. Reusing it also keeps recursion through
  * base classes and nested types from looping. Type names come from GetFullyQualifiedName, which
- * names generic types by their unbound definition.
+ * names generic types by their unbound definition. A field's initial value is recorded when its
+ * initializer is a literal or a negative number.
  */
 #region
 
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ZenveVik.Common.Models.CodeAnalysis;
 
@@ -324,20 +326,16 @@
                         };
                         await field.PopulatePropertiesFromSymbolAsync(symbol);
 
-                        // Only a literal initializer is recorded, as the token's unescaped value
-                        // text: = 5 gives 5, and = "abc" gives abc without quotes. A negative
-                        // number is a unary expression rather than a literal, so it is not
-                        // captured; empty or whitespace-only text leaves InitialValueAsString
-                        // unset.
+                        // Only a literal or a negative number is recorded, as the token's
+                        // unescaped value text: = 5 gives 5, = -5 gives -5, and = "abc" gives abc
+                        // without quotes. Any other initializer, and empty or whitespace-only
+                        // text, leaves InitialValueAsString unset.
                         if (field.Code is VariableDeclaratorSyntax variableDeclaratorSyntax)
                         {
-                            if (variableDeclaratorSyntax.Initializer?.Value is
-                                LiteralExpressionSyntax literalExpressionSyntax)
+                            var initialValue = GetInitialValueText(variableDeclaratorSyntax.Initializer?.Value);
+                            if (!string.IsNullOrWhiteSpace(initialValue))
                             {
-                                if (!string.IsNullOrWhiteSpace(literalExpressionSyntax.Token.ValueText))
-                                {
-                                    field.InitialValueAsString = literalExpressionSyntax.Token.ValueText;
-                                }
+                                field.InitialValueAsString = initialValue;
                             }
                         }
                         else if ((field.Code as Microsoft.CodeAnalysis.VisualBasic.Syntax.ModifiedIdentifierSyntax)?.Parent
@@ -345,16 +343,12 @@
                                      vbvariableDeclaratorSyntax)
                         {
                             // In Visual Basic the declaring node is the ModifiedIdentifier and the
-                            // initializer sits on its parent VariableDeclarator; the same literal
-                            // rules as in C# apply.
-                            if (vbvariableDeclaratorSyntax.Initializer?.Value is
-                                Microsoft.CodeAnalysis.VisualBasic.Syntax.LiteralExpressionSyntax
-                                literalExpressionSyntax)
+                            // initializer sits on its parent VariableDeclarator; the same rules for
+                            // literals and negative numbers as in C# apply.
+                            var initialValue = GetInitialValueText(vbvariableDeclaratorSyntax.Initializer?.Value);
+                            if (!string.IsNullOrWhiteSpace(initialValue))
                             {
-                                if (!string.IsNullOrWhiteSpace(literalExpressionSyntax.Token.ValueText))
-                                {
-                                    field.InitialValueAsString = literalExpressionSyntax.Token.ValueText;
-                                }
+                                field.InitialValueAsString = initialValue;
                             }
                         }
 
@@ -362,6 +356,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the value text of a C# literal, or of a numeric literal behind a unary minus with
+        /// the sign in front, e.g. -5L gives -5. Every other expression, and null, gives null.
+        /// </summary>
+        private static string GetInitialValueText(ExpressionSyntax expression)
+        {
+            if (expression is PrefixUnaryExpressionSyntax { Operand: LiteralExpressionSyntax operand } unary
+                && unary.IsKind(SyntaxKind.UnaryMinusExpression)
+                && operand.IsKind(SyntaxKind.NumericLiteralExpression))
+            {
+                return "-" + operand.Token.ValueText;
+            }
+
+            return (expression as LiteralExpressionSyntax)?.Token.ValueText;
+        }
+
+        /// <summary>
+        /// The Visual Basic counterpart, with the same rules applied to that language's syntax.
+        /// </summary>
+        private static string GetInitialValueText(
+            Microsoft.CodeAnalysis.VisualBasic.Syntax.ExpressionSyntax expression)
+        {
+            if (expression is Microsoft.CodeAnalysis.VisualBasic.Syntax.UnaryExpressionSyntax unary
+                && unary.Operand is Microsoft.CodeAnalysis.VisualBasic.Syntax.LiteralExpressionSyntax operand
+                && unary.IsKind(Microsoft.CodeAnalysis.VisualBasic.SyntaxKind.UnaryMinusExpression)
+                && operand.IsKind(Microsoft.CodeAnalysis.VisualBasic.SyntaxKind.NumericLiteralExpression))
+            {
+                return "-" + operand.Token.ValueText;
+            }
+
+            return (expression as Microsoft.CodeAnalysis.VisualBasic.Syntax.LiteralExpressionSyntax)?.Token.ValueText;
         }
 
         public static async Task PopulateChildCollectionsFromTypeSymbolAsync(this ContainerInfo containerInfo,
